A boss arm that is interrupted carries leftovers into whatever it does next. A newly risen arm idles on whatever time remained from before, or never goes to defending by itself if none remained. An arm ordered to defend mid-attack keeps its reserved spore out of the pool. One killed while rising is never lowered. Starting an attack also doesn't count as activity for the stuck-arm restart. Each state should begin clean however it is reached: a full idle period after rising, abandoned shots cancelled and released at once, and dead arms always lowered. Idle time interrupted by an attack should still resume.

The arm's state is a single field, mAttackState, but what goes with a state is written out wherever that field is assigned. FireAtTarget, GoToStateIdle, GoToStateDefending, Kill, FinishedDefendingOut and ComeAlive each set it and each remember a different subset of the follow-up work: which animation to start, whether to reset mFrozenTimer, whether to drop the reserved spore, whether to set mStateCountdown. The faults come from the places where one of them forgets a piece that another remembers.

The clearest case is the idle countdown. On the way to idle, mStateCountdown is set to mActualIdleTimer only in FinishedDefendingOut. The idle branch of GoToStateIdle crossfades to the idle clip, sets the state and turns on mAutoTarget, but leaves the countdown alone. ComeAlive does not touch it either. So an arm that reaches idle by rising, not by lowering its shield, runs on whatever number happens to be in the field.

With values: say mActualIdleTimer is 5 and an arm is killed in idle with 1.2 left. Nothing in Kill clears that, so after it regrows and settles into idle it has 1.2 left, not 5. On a first life the field is still 0, and the idle branch of Tick only counts when mStateCountdown is above 0, so the arm never goes from idle to defending on its own account. With the new behaviour both arms enter idle from birth and get 5.

The obvious quick fix, setting the countdown every time idle is entered, is wrong. Idle is also where an arm returns after each attack, and at present it picks up the time it had left. If an arm has 2 left when it fires, it comes back with 2. Refilling it to 5 after every shot would let an arm that fires often enough stay up indefinitely and never defend. So the entry into idle needs to know where the arm came from, and only a return from AS_ATTACKING keeps the remainder.

That need for the previous state is what pushes me to one private method for entering a state, EnterState, instead of another assignment at each site. It records the old state, sets the new one, resets mFrozenTimer, and then does the work that belongs to the new state. The alternative of patching each public method separately would fix today's cases, but it would leave the same scattered bookkeeping that caused them.

The second leftover is the spore. FireAtTarget takes a CheggSpore from the pool, puts a pending hold on it and starts the attack. GoToStateDefending only checks that the arm is not killed or already defending, so it can cut an attack short, and it does nothing about the hold. The spore then sits reserved until the next FireAtTarget finds it, logs the "Pending Chegg Spore still around!" warning and frees it, or until Kill or Destroy does. The boss script does order all three arms into defending, so this is a path the program can really take.

I make the rule simple: a spore is held only while the arm is attacking, so entering any other state releases it. A normal launch is unaffected, because LaunchSpore spawns the spore and drops the hold itself before the arm leaves the attack. Once every other state releases the hold, the check in FireAtTarget can no longer find anything, since that method only gets that far from idle. I take it out along with its warning, so that message disappears for good.

There is one consequence to accept knowingly. If the attack clip is still fading when the shield goes up and its callback arrives late, LaunchSpore now finds no pending spore, logs its existing warning and returns. Before, the spore would have flown from an arm that was already defending. Cancelling the shot matches the state the arm is in, and Kill already treats an interrupted attack the same way, so I leave LaunchSpore's guard as it stands.

The third leftover is visual. Kill starts arm_down for an arm in idle or attacking and defend-out for one that is defending, but has no branch for AS_BIRTH. ComeAlive makes the tip's damage targets live as soon as the arm starts rising, so dying on the way up is probably quite possible. That arm shows its broken tip while arm_up carries on, and it is left standing. After DisableRegen the regrowth countdown is 0, so such an arm would stay standing for the rest of the fight. Birth therefore joins idle and attacking in dropping straight down.

The defending case keeps its current handling: defend-out is started only if it is not already playing, the transition flag is cleared, and FinishedDefendingOut queues arm_down afterwards. An arm killed in AS_NONE still gets no lowering animation, since it was never raised. Kill keeps setting mArmRegenCountdown itself, because regrowth is a matter of dying and not of the pose, and base.Kill still runs last.

The fourth is the frozen timer. GoToStateIdle, GoToStateDefending and ComeAlive reset it, but FireAtTarget changes the state without doing so. An arm that has sat in idle for a long time and finally fires can therefore be restarted in the middle of that very attack. With the reset inside EnterState, starting an attack counts as activity like any other change. GoToStateIdle still needs its own reset on the defend-out path, because there the state deliberately stays defending until the animation reports back.

That same path explains the odd step in FinishedDefendingOut, which sets the state to AS_NONE only so that GoToStateIdle does not replay defend-out. It can now enter idle directly. The previous state is then AS_DEFENDING, so the countdown is filled from mActualIdleTimer exactly as it is now. On entry to defending I also zero the countdown, so that leftover idle time is never counted as defending time before FinishedDefendingIn sets the real value.

The public methods keep their names, signatures and guards, so callers need nothing new. GoToStateIdle still does nothing for an arm that is already idle or in transition, which matters because the boss script only asks defending arms outside a transition to go idle. What players will notice is that a freshly risen arm now raises its shield after one idle period without being told to. The balance of the fight's opening still has to be checked in play.

A test should pin the countdown first: an arm killed with a partial idle period regrows and idles for the full one, while an arm that fires partway through idle resumes the remainder. Next, ordering an attacking arm to defend should leave no held spore straight away, and a late LaunchSpore should launch nothing. Killing an arm during arm_up should start arm_down. Finally, an attack that begins just before the frozen limit should run to its end without a restart.

@@ -4,7 +4,9 @@
  * counts down to regrowth. FireAtTarget reserves a pooled spore and starts the attack animation.
  * LaunchSpore later sends it toward the player position saved when firing. The defend animations
  * report back through FinishedDefendingIn and FinishedDefendingOut. mTransitionAnimationPlaying
- * blocks further idle changes until those reports arrive.
+ * blocks further idle changes until those reports arrive. Every state after spawning is entered
+ * through EnterState, which starts the matching animation and clears what an interrupted state
+ * left behind: a reserved spore, an old countdown and the frozen timer.
  */
 using UnityEngine;
 
@@ -144,12 +146,78 @@
 		mFrozenTimer = 0.0f;
 	}
 	
-	public override void Destroy()
+	// Drops the hold on the reserved spore, if there is one.
+	private void ReleasePendingSpore()
 	{
 		if (mPendingCheggSpore != null) {
 			mPendingCheggSpore.FreePendingHold();
 			mPendingCheggSpore = null;
 		}
+	}
+	
+	// The one place that changes state after Spawn. Callers decide whether a change is allowed;
+	// this only carries it out, so each state begins the same way however it was reached.
+	private void EnterState(CheggAttackState newState)
+	{
+		CheggAttackState previousState = mAttackState;
+		mAttackState = newState;
+		mFrozenTimer = 0.0f;
+		// A spore is held only while attacking. Leaving an attack before LaunchSpore cancels the
+		// shot and gives the spore up at once.
+		if (newState != CheggAttackState.AS_ATTACKING)
+			ReleasePendingSpore();
+		
+		switch (newState) {
+			case CheggAttackState.AS_BIRTH:
+				mArmAnimation.Play(mAnimUp);
+				// Stays set until arm_up ends and the birth branch of Tick clears it.
+				mTransitionAnimationPlaying = true;
+				break;
+			case CheggAttackState.AS_IDLE:
+				mArmAnimation.CrossFade(mAnimIdle);
+				// Auto-targeting is on only in idle; entering defending turns it off.
+				mAutoTarget = true;
+				// An attack only interrupts idle, so the time left carries on afterwards.
+				// Refilling it there would let an arm that keeps firing never defend. Coming from
+				// birth or defending, a full idle period starts.
+				if (previousState != CheggAttackState.AS_ATTACKING)
+					mStateCountdown = mActualIdleTimer;
+				break;
+			case CheggAttackState.AS_ATTACKING:
+				mArmAnimation.CrossFade(mAnimAttack);
+				break;
+			case CheggAttackState.AS_DEFENDING:
+				// The state changes at once, but the shield waits for FinishedDefendingIn, which
+				// also starts the countdown. Idle time left over must not count as defending.
+				mArmAnimation.CrossFade(mAnimDefendIn);
+				mTransitionAnimationPlaying = true;
+				mAutoTarget = false;
+				mStateCountdown = 0.0f;
+				break;
+			case CheggAttackState.AS_DEAD:
+				LowerDeadArm(previousState);
+				break;
+		}
+	}
+	
+	// An arm killed while up or still rising drops straight down. One killed while defending plays
+	// defend-out, and FinishedDefendingOut then queues arm_down.
+	private void LowerDeadArm(CheggAttackState previousState)
+	{
+		if (previousState == CheggAttackState.AS_DEFENDING) {
+			if (!mArmAnimation.IsPlaying(mAnimDefendOut))
+				mArmAnimation.CrossFade(mAnimDefendOut);
+			mTransitionAnimationPlaying = false;
+		} else if (previousState == CheggAttackState.AS_BIRTH
+			|| previousState == CheggAttackState.AS_IDLE
+			|| previousState == CheggAttackState.AS_ATTACKING) {
+			mArmAnimation.CrossFade(mAnimDown);
+		}
+	}
+	
+	public override void Destroy()
+	{
+		ReleasePendingSpore();
 		base.Destroy();
 	}
 	
@@ -158,22 +226,10 @@
 		if (!Killed) {
 			mNormalTip.SetActive(false);
 			mBrokenTip.SetActive(true);
-			// An arm killed while up drops straight down. One killed while defending plays
-			// defend-out, and FinishedDefendingOut then queues arm_down.
-			if (mAttackState == CheggAttackState.AS_IDLE || mAttackState == CheggAttackState.AS_ATTACKING) {
-				mArmAnimation.CrossFade(mAnimDown);
-			} else if (mAttackState == CheggAttackState.AS_DEFENDING) {
-				if (!mArmAnimation.IsPlaying(mAnimDefendOut))
-					mArmAnimation.CrossFade(mAnimDefendOut);
-				mTransitionAnimationPlaying = false;
-			}
-			mAttackState = CheggAttackState.AS_DEAD;
+			// Lowers the arm and gives up any reserved spore.
+			EnterState(CheggAttackState.AS_DEAD);
 			// After DisableRegen this is 0, so the dead branch of Tick never calls ComeAlive.
 			mArmRegenCountdown = mArmRegenTime;
-			if (mPendingCheggSpore != null) {
-				mPendingCheggSpore.FreePendingHold();
-				mPendingCheggSpore = null;
-			}
 		}
 		base.Kill();
 	}
@@ -212,7 +268,8 @@
 					}
 				}
 			} else if (mAttackState == CheggAttackState.AS_IDLE) {
-				// Starts from mActualIdleTimer, set in FinishedDefendingOut.
+				// Starts from mActualIdleTimer after birth and after defending, and resumes where
+				// it stopped after an attack. See EnterState.
 				if (mStateCountdown > 0.0f) {
 					mStateCountdown -= delta;
 					if (mStateCountdown <= 0.0f) {
@@ -238,11 +295,7 @@
 			return true;
 		if (mAttackState != CheggAttackState.AS_IDLE)
 			return false;
-		if (mPendingCheggSpore != null) {
-			Debug.LogWarning("Pending Chegg Spore still around!");
-			mPendingCheggSpore.FreePendingHold();
-			mPendingCheggSpore = null;
-		}
+		// No spore can be held at this point, because entering idle releases it.
 		PlayerController p = GameDirector.GetInstance().Player;
 		if (p != null) {
 			// Saved so the shot aims at where the player was when firing began, not when the spore
@@ -257,8 +310,7 @@
 				{
 					mPendingCheggSpore = nPoolGameObject.CachedGameObject.GetComponent<CheggSpore>();
 					mPendingCheggSpore.SetSpawnPendingHold();
-					mArmAnimation.CrossFade(mAnimAttack);
-					mAttackState = CheggAttackState.AS_ATTACKING;
+					EnterState(CheggAttackState.AS_ATTACKING);
 				}
 			
 				// Reset the cooldown
@@ -286,8 +338,7 @@
 		aimDirection.Normalize();
 		mPendingCheggSpore.Spawn(NID, launchPosition, mDamage, mSpeed, mLifeTime, ProjectileAI.DAMAGE_AFFECTS.DA_PLAYER, false, aimDirection);
 		// Releases the hold taken in FireAtTarget; the spore is now flying on its own.
-		mPendingCheggSpore.FreePendingHold();
-		mPendingCheggSpore = null;
+		ReleasePendingSpore();
 		AudioManager am = GameDirector.GetInstance().NAudioManager;
 		am.PlaySoundSource(mSoundCheggFire, 0.5f);
 	}
@@ -306,20 +357,16 @@
 	{
 		if (Killed)
 			return;
+		if (mAttackState == CheggAttackState.AS_IDLE || mTransitionAnimationPlaying)
+			return;
 		// From defending, only defend-out starts and the state stays defending.
-		// FinishedDefendingOut sets it to none and calls again, and that call reaches the idle
-		// branch.
-		if (mAttackState != CheggAttackState.AS_IDLE && !mTransitionAnimationPlaying) {
-			if (mAttackState == CheggAttackState.AS_DEFENDING) {
-				mArmAnimation.CrossFade(mAnimDefendOut);
-				mTransitionAnimationPlaying = true;
-			} else {
-				mArmAnimation.CrossFade(mAnimIdle);
-				mAttackState = CheggAttackState.AS_IDLE;
-				// Auto-targeting is on only in idle; GoToStateDefending turns it off.
-				mAutoTarget = true;
-			}
+		// FinishedDefendingOut enters idle once the animation is done.
+		if (mAttackState == CheggAttackState.AS_DEFENDING) {
+			mArmAnimation.CrossFade(mAnimDefendOut);
+			mTransitionAnimationPlaying = true;
 			mFrozenTimer = 0.0f;
+		} else {
+			EnterState(CheggAttackState.AS_IDLE);
 		}
 	}
 	
@@ -328,12 +375,8 @@
 		if (Killed)
 			return;
 		if (mAttackState != CheggAttackState.AS_DEFENDING) {
-			// The state changes at once, but the shield waits for FinishedDefendingIn.
-			mAttackState = CheggAttackState.AS_DEFENDING;
-			mArmAnimation.CrossFade(mAnimDefendIn);
-			mTransitionAnimationPlaying = true;
-			mAutoTarget = false;
-			mFrozenTimer = 0.0f;
+			// This may cut an attack short, in which case its spore is released.
+			EnterState(CheggAttackState.AS_DEFENDING);
 		}
 	}
 	
@@ -349,11 +392,9 @@
 	{
 		if (mAttackState == CheggAttackState.AS_DEFENDING) {
 			mTransitionAnimationPlaying = false;
-			mAttackState = CheggAttackState.AS_NONE;
-			mStateCountdown = mActualIdleTimer;
-			// The state was reset to none just above so this call goes straight to idle instead of
-			// replaying defend-out.
-			GoToStateIdle();
+			// Enters idle directly, because GoToStateIdle would still see the defending state and
+			// replay defend-out.
+			EnterState(CheggAttackState.AS_IDLE);
 		} else if (mAttackState == CheggAttackState.AS_DEAD) {
 			// Queued after the defend-out already playing from Kill, so the broken arm finishes
 			// lowering.
@@ -367,12 +408,8 @@
 		base.ComeAlive();
 		mBrokenTip.SetActive(false);
 		mNormalTip.SetActive(true);
-		mArmAnimation.Play(mAnimUp);
-		// Stays set until arm_up ends and the birth branch of Tick clears it.
-		mTransitionAnimationPlaying = true;
-		mAttackState = CheggAttackState.AS_BIRTH;
+		EnterState(CheggAttackState.AS_BIRTH);
 		mTipCollisionTarget.MakeDamageTargetsLive();
-		mFrozenTimer = 0.0f;
 		// Cleared so a regrow triggered by the frozen timer leaves no countdown running.
 		mArmRegenCountdown = 0.0f;
 	}
